The shank cross-section of a connector is always a 14-sided polygon, whatever the diameter. On a thin bolt that is fine, but on a thick pin the flat sides sit visibly inside the real circle, and nothing can be done about it. Let a connector view-model accept an optional limit on how far the outline may stray from the round shank, and add sides when needed, within a sensible maximum. Reject limits that are not positive, and let callers read the deviation that remains. With no limit set, the outline must stay as it is today.

GetRegion describes the shank as a regular polygon whose corners lie at half the connector diameter from the centre. The side count is fixed in the method body: slices is 14, the angle between corners is 2π divided by it, and the loop runs once per slice. Neither the signature nor any setting gives a caller a way to influence that number.

The need comes from how the error scales. The corners sit on the circle, so each side cuts inside it, and the gap is widest at the middle of a side. For a radius r and n sides that gap is r·(1 − cos(π/n)). With n fixed at 14 the bracket is about 0.0251, so the gap grows in proportion to the radius.

Two connectors show the difference. With a diameter of 0.02 the radius is 0.01 and the gap is about 0.00025, which hardly matters. With a diameter of 0.1 the radius is 0.05 and the gap is about 0.00125, five times as much. If those lengths are metres, as they probably are, that is over a millimetre on a pin whose outline is supposed to be round.

The simplest option would be to replace 14 with a larger constant. I don't want that, because it changes the outline for every connector, including small ones that gain nothing, and the extra segments probably cost something wherever the region is turned into a solid. Letting callers pass a side count is better but still awkward: they would have to work out a suitable number for each diameter themselves. A permitted distance is what they really care about, and the same value suits a thin bolt and a thick pin.

I also prefer a property on the view-model to a parameter on GetRegion. ConnectorPresenter takes its region from a plain connectorVM.GetRegion() call, and with a property that call picks up the limit without being touched. The property is a nullable double, RegionDeviationLimit, and null means the present behaviour. Since the presenter keeps the region it was given, a limit set later does not reach it, so the property's documentation says that regions already built are not updated.

The side count comes from solving the gap formula for n, which gives π / acos(1 − limit / r), rounded up. Before using it I check whether 14 sides already satisfy the limit, and if so I keep 14. This makes the limit something that can only refine the outline: a generous value never yields a triangle or a square. It also keeps bad arguments away from the arc cosine, because a limit as large as the radius or larger is always met by 14 sides, and so is any limit when the radius is zero.

Take a limit of 0.0005 for both connectors. The 0.02 diameter leaves 0.00025 at 14 sides, which is within the limit, so it keeps its 14 points exactly as now. The 0.1 diameter does not qualify: the quotient is about 22.2, which rounds up to 23 sides, and the gap falls from about 0.00125 to about 0.00047. With no limit set, both connectors get 14 sides.

The other extreme is a very small limit. The count grows roughly with the inverse square root of the limit, so a careless value could ask for hundreds of thousands of segments, and one small enough to vanish in rounding makes the arc cosine zero and the quotient infinite. I cap the count at 180, where the gap is about 0.00015 of the radius. The comparison with the cap happens on the double, before the cast, so infinity never reaches an integer conversion.

A cap means that the limit is not always honoured, and I don't want that to be silent. GetRegionDeviation returns the gap that is really left, calculated with the same formula and the same side count that GetRegion uses. A caller who needs to know can compare it with the limit it asked for. Throwing instead would be harsh, since the outline at 180 sides is still perfectly usable and closer than anything available today.

Zero, negative and NaN limits have no sensible reading, so the setter refuses them with ArgumentOutOfRangeException. Checking there places the error where the wrong value is supplied rather than later, when a region is built. The comparison is negated on purpose, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero. Null stays allowed, so a limit can be taken away again.

Inside GetRegion very little has to move. slices becomes an int from the new helper, and the angle is still computed as a double because 2 * Math.PI is one, so at 14 sides the value is the same as before. The comments that speak of 14 points and 13 segments would be wrong once the count varies, so they have to be reworded, as do the method's summary and the file header. The method keeps its signature and I add nothing to IConnectorBaseVM, so its other implementers, if there are any, are unaffected. It still has to be checked that no subclass already has a member with one of the new names.

Tests should first pin the default: with no limit, the outline has 14 segments and the reported gap is the radius times 1 − cos(π/14). Then the 0.1 diameter with a limit of 0.0005 should give 23, the 0.02 diameter with the same limit should stay at 14, and a limit larger than the radius should also give 14. A limit of 1e-20 should give 180 and a reported gap above the limit. Finally, zero, a negative number and NaN should throw and leave the previous limit in place, and setting null should bring back 14 sides. Comparisons of the gap need a small tolerance, because the formula goes through cosine and arc cosine.

@@ -2,7 +2,8 @@
  * Base view-model for a connector placed in a fastener grid; subclasses supply only the insertion
  * point. From that point it derives the end point along the grid's Z axis and three snap points
  * for measuring. GetRegion builds a polygonal cross-section of the shank in the frame of the first
- * connected plate. Id comes from the connector, and Name falls back to the connector's name unless
+ * connected plate; RegionDeviationLimit makes that polygon follow the round shank more closely.
+ * Id comes from the connector, and Name falls back to the connector's name unless
  * a non-empty name was set.
  */
 using CI.DataModel;
@@ -21,6 +22,15 @@
         private IConnector connector;
         private string name;
 
+		// Side count of the shank cross-section while no deviation limit asks for more.
+		private const int DefaultRegionSides = 14;
+
+		// Ceiling on the side count, so that a tiny deviation limit cannot flood the outline with
+		// segments. At 180 sides the deviation is about 0.00015 of the shank radius.
+		private const int MaximumRegionSides = 180;
+
+		private double? regionDeviationLimit;
+
 		protected ConnectorBaseVM(IFastenerGrid grid, IConnector connector)
 		{
 			this.grid = grid;
@@ -53,9 +63,34 @@
 		}
 
 		/// <summary>
-		/// Builds a 14-sided polygon of radius half the connector diameter around the connector
-		/// position on the first connected part's plate, so at least one connected part is
-		/// required.
+		/// Largest allowed distance between the round shank and the flat sides of the polygon built
+		/// by GetRegion, in the unit of the connector diameter. Null, the default, keeps the
+		/// 14-sided polygon. A limit can only add sides, up to 180; it never goes below 14.
+		/// Regions that were already built are not updated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not greater than zero.</exception>
+		public double? RegionDeviationLimit
+		{
+			get
+			{
+				return regionDeviationLimit;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (value.HasValue && !(value.Value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The deviation limit must be greater than zero.");
+				}
+
+				regionDeviationLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a polygon of radius half the connector diameter around the connector position on
+		/// the first connected part's plate, so at least one connected part is required. It has 14
+		/// sides unless RegionDeviationLimit asks for more.
 		/// </summary>
 		public IRegion3D GetRegion()
 		{
@@ -67,7 +102,7 @@
 			double planeOffset = 0.5 * plate.Thickness + 0.01 - 0.5 * Connector.Length;
 			Region3D region = new Region3D();
 
-			double slices = 14;
+			int slices = GetRegionSides();
 			double sliceAngle = 2 * Math.PI / slices;
 
 			// Going to plate coordinates keeps the in-plane X and Y of the connector position
@@ -80,7 +115,7 @@
 			IList<IPoint3D> points = new List<IPoint3D>();
 
 			var vector = new Point3D(0, internalDiameter, 0);
-			// Produces 14 points, one every 2π/14 ≈ 0.449 rad.
+			// Produces one point per side; with 14 sides that is one every 2π/14 ≈ 0.449 rad.
 			for (int i = 0; i < slices; i++)
 			{
 				var pt = localSurface.TransformToGCS(vector);
@@ -91,7 +126,8 @@
 			}
 			var plgOutline = region.Outline;
 
-			// Consecutive points give 13 segments; Close is then called to finish the outline.
+			// Consecutive points give one segment less than there are sides; Close is then called
+			// to finish the outline.
 			for (int i = 0; i < points.Count - 1; i++)
 			{
 				ISegment3D lineSegment = new LineSegment3D(points[i], points[i + 1]);
@@ -100,6 +136,38 @@
 			plgOutline.Close();
 
 			return region;
+		}
+
+		/// <summary>
+		/// Distance actually left between the round shank and the middle of a side of the polygon
+		/// built by GetRegion. It exceeds RegionDeviationLimit only when 180 sides are not enough.
+		/// </summary>
+		public double GetRegionDeviation()
+		{
+			return GetDeviation(0.5 * Connector.Properties.Diameter, GetRegionSides());
+		}
+
+		private int GetRegionSides()
+		{
+			double radius = 0.5 * Connector.Properties.Diameter;
+			// Also covers limits as large as the radius, for which the formula below has no meaning.
+			if (!regionDeviationLimit.HasValue || GetDeviation(radius, DefaultRegionSides) <= regionDeviationLimit.Value)
+			{
+				return DefaultRegionSides;
+			}
+
+			// Smallest n with radius * (1 - cos(π / n)) <= limit. Example: radius 0.05 and limit
+			// 0.0005 give about 22.2, so 23 sides.
+			double sides = Math.Ceiling(Math.PI / Math.Acos(1 - regionDeviationLimit.Value / radius));
+
+			// Compared before the cast, since a limit lost in rounding makes the quotient infinite.
+			return sides < MaximumRegionSides ? (int)sides : MaximumRegionSides;
+		}
+
+		// A side of a regular polygon is furthest from the circle through its corners at its middle.
+		private static double GetDeviation(double radius, int sides)
+		{
+			return radius * (1 - Math.Cos(Math.PI / sides));
 		}
 
 		public double InnerLengthOfShank
